Changing `CurrentDisplayType` on a set picker that is already initialised loses state. The selection stays behind in the control that is now hidden, so `SelectedValue` returns null or an old choice, and values disabled earlier can be picked again. The display type is only a matter of presentation, so the selected value and the disabled values should survive a change in either direction, without `OnUserInteraction` or `OnChangeValue` firing for it. `SelectedValue` and disabling should always concern the control on screen, whatever the display type. `Init` must still start clean, with nothing carried over from the previous property.

The picker has two inner controls, `radDropDownList1` and `ucCascadeDropDown1`, and each keeps its own selection. `SelectedValue` reads and writes just one of them, picked by `CurrentDisplayType`. The setter of that property only stores the new mode and calls `RefreshUIBasedPickerMode`, which swaps visibility, lays out the strip and applies the font. Nothing moves the selection across, so after a switch the getter asks a control that has never been told what the user chose.

A concrete case: the dropdown has Id 7 selected and the display type becomes `DropDownButtonStrip`. Today the getter takes its else branch, finds `ucCascadeDropDown1.SelectedValue` null and returns null, although a moment earlier it returned the bytes of "7". A host that saves at this point would store an empty property. With the new code the setter reads "7" from the dropdown before switching and writes Id 7 into the strip, so the getter returns the bytes of "7" again.

The way back is worse, because the answer is wrong instead of empty. Suppose the user then picks Id 9 in the strip and the mode returns to `DropDownList`. The dropdown still holds 7 from before, so today `SelectedValue` reports "7", a choice that has already been replaced. Under the new lines 9 is written over the stale 7. When the strip has no selection, -1 is written, so an old dropdown choice cannot come back to life.

Disabled values suffer in the same way. `ApplyDisabledItemToUi` touches only the control of the current mode. If the value "12" is disabled while the strip is showing, the dropdown entry with Id 12 stays enabled, and the present setter does not reapply anything when the dropdown appears. The stored values are still there, so calling `ReapplyDisabledItems` once the other control is in place closes that gap.

There is a second mismatch underneath. `RefreshUIBasedPickerMode` shows the strip only for `DropDownButtonStrip` and the dropdown for everything else, whereas `SelectedValue` and `ApplyDisabledItemToUi` use the dropdown only for `DropDownList` and the strip for everything else. For any third display type the user would see the dropdown while the code reads the strip. Callers compare against `displayTypeEnum.Button`; whether that is a separate value or another name for the same one still has to be checked, but a single rule is right in both cases.

So I put the decision in one small predicate, `UsesButtonStrip`, and follow the visibility rule, since what is on screen is what the user acts on. For `DropDownList` and `DropDownButtonStrip` the answer is the same as before. Only a third display type sees a difference, and there the value now comes from the visible control.

I considered writing every selection and every disabled value to both controls at all times. That would avoid a transfer step, but each assignment would then raise change events from two controls, and the strip's buttons may not be built while the dropdown is in use. Moving the state at the moment of the switch keeps the ordinary path as it is and puts the extra work where it belongs.

To move the selection I need to read from one mode and write to another, which the present property cannot do because both accessors are tied to `CurrentDisplayType`. I therefore pull the two halves out into `ReadSelectedIdText` and `WriteSelectedIdText`, each taking a display type. The setter currently spells out the clear operation twice and the mode test three times; it shrinks to a disabled check and one write. Null, unparsable text and numbers of 0 or less still clear the selection: "abc" makes `TryParse` give 0, which becomes -1 in the dropdown or null in the strip, exactly as now.

Events need care. Assigning a selection in code probably makes the inner controls raise their change events, and both handlers raise `OnUserInteraction` and then `OnChangeValue`. A switch is neither an interaction nor a new value, and the present setter assigns no selection at all, so firing them would be a surprise for hosts. A flag, `_movingSelection`, makes both handlers return early during the move, and it is reset in a finally block so that an exception cannot leave the picker silent for good.

The strip may have no buttons yet when it is first shown. `EnsureButtonStripLoaded` already builds them when `ButtonCount` is 0, but it also reapplies the disabled values straight away. I want the selection in place first: a value can be disabled while it is selected, and changing the presentation should not be what drops it. I split the showing, building and layout into `LoadButtonStrip`, so the switch can load, select and then disable, while `EnsureButtonStripLoaded` keeps its order. Whether either control refuses to select an entry that was disabled in an earlier round still needs checking.

`Init` must not use the new transfer. It sets `CurrentDisplayType` after binding the dropdown but before giving the strip its new data source, so going through the setter on a second call could carry the previous property's strip selection into the new dropdown. Assigning the backing field and then calling `RefreshUIBasedPickerMode`, which already stands on the next line, gives the mode change without any state. In the constructor there is no property yet, and the null test on `CurrentObjectProperty` turns the setter into a plain refresh.

Assigning the same display type again still refreshes visibility, layout and font, as the existing comment promises, but leaves the selection alone. The same holds for two types that share one inner control. One thing a host may notice is that if it writes the old value back after switching, the value is already there, so that assignment probably no longer produces a change event. That seems right to me, because nothing has changed.

One limit remains. The strip's getter passes on whatever Id is selected, including 0, while the write path accepts only positive Ids. A selected strip entry with Id 0 therefore turns into the placeholder when the dropdown takes over. That follows the rule the `SelectedValue` setter already applies, so I keep it and do not invent a special case.

A test should initialise a picker with Ids 7, 9 and 12, select 7, switch to the strip and expect the bytes of "7", then select 9, switch back and expect "9". It should count both events and see none raised by the switches. It should disable "12" in each mode and find it disabled after switching, and clear the selection before a switch to check that no old choice returns. A last case calls `Init` a second time with another property and a different display type and expects a null `SelectedValue`.

@@ -45,6 +45,11 @@
         /// the property-detail strip layout and the RTL strip layout.
         /// </summary>
         private bool _propertyDetailFormButtonStrip;
+        /// <summary>
+        /// True only while SwitchDisplayType moves the selection from one inner control to the
+        /// other, so the move is not reported to the host as a change.
+        /// </summary>
+        private bool _movingSelection;
         public ucSetPicker()
         {
             InitializeComponent();
@@ -150,7 +155,9 @@
             radDropDownList1.ListElement.AutoSizeItems = true;
             radDropDownList1.DefaultItemsCountInDropDown = 20;
 
-            this.CurrentDisplayType = displayType;
+            // Assigned through the field, because the property setter could carry the previous
+            // property's selection into this one.
+            this._setPickerControlMode = displayType;
             RefreshUIBasedPickerMode();
 
             ucCascadeDropDown1.DataSource = _objectProperty.SetList;
@@ -175,13 +182,22 @@
             if (CurrentDisplayType != displayTypeEnum.DropDownButtonStrip)
                 return;
 
+            LoadButtonStrip();
+            ReapplyDisabledItems();
+            LogPickerLayout("EnsureButtonStripLoaded");
+        }
+
+        /// <summary>
+        /// Shows the strip, builds its buttons if there are none and applies the host layout.
+        /// Disabled values are left to the caller, so SwitchDisplayType can select first.
+        /// </summary>
+        private void LoadButtonStrip()
+        {
             ucCascadeDropDown1.Visible = true;
             radDropDownList1.Visible = false;
             if (ucCascadeDropDown1.ButtonCount == 0)
                 ucCascadeDropDown1.UpdateControlFromDataSource();
             ApplyButtonStripLayoutForHost();
-            ReapplyDisabledItems();
-            LogPickerLayout("EnsureButtonStripLoaded");
         }
 
         /// <summary>
@@ -320,7 +336,7 @@
             if (item == null)
                 return;
 
-            if (CurrentDisplayType == displayTypeEnum.DropDownList)
+            if (!UsesButtonStrip(CurrentDisplayType))
             {
                 foreach (Telerik.WinControls.UI.RadListDataItem i in radDropDownList1.Items)
                 {
@@ -447,20 +463,7 @@
         {
             get
             {
-                string selectedValue = "";
-                if (CurrentDisplayType == displayTypeEnum.DropDownList)
-                {
-                    if (radDropDownList1.SelectedValue == null) return null;
-                    selectedValue = radDropDownList1.SelectedValue.ToString();
-                    if (selectedValue == "-1" || string.IsNullOrWhiteSpace(selectedValue)) return null;
-                }
-                else
-                {
-                    if (ucCascadeDropDown1.SelectedValue == null) return null;
-                    selectedValue = ucCascadeDropDown1.SelectedValue.ToString();
-                }
-
-                return selectedValue.GetUnicodeBytes();
+                return ReadSelectedIdText(CurrentDisplayType)?.GetUnicodeBytes();
             }
             // A null value, or one found in the disabled list, clears the selection: -1 selects
             // the placeholder in the dropdown, and null clears the strip. Otherwise the bytes are
@@ -468,55 +471,46 @@
             // parse and clear the selection.
             set
             {
-                bool isDisabled = false;
-                if (value == null)
-                {
-                    isDisabled = true;
-                }
-                else if (lstDisabledValue != null)
-                {
-                    if (lstDisabledValue.Any(p => p.GetUnicodeString() == value.GetUnicodeString()))
-                    {
-                        isDisabled = true;
-                    }
-                }
-
-                if (isDisabled)
-                {
-                    if (CurrentDisplayType == displayTypeEnum.DropDownList)
-                        radDropDownList1.SelectedValue = -1;
-                    else
-                        ucCascadeDropDown1.SelectedValue = null;
-                }
-                else
-                {
-                    string selectedValueString = value.GetUnicodeString();
-                    int selectedValue = -1;
-                    // TryParse writes 0 on failure, replacing the -1, so the check below still
-                    // treats unparsable text as no selection.
-                    Int32.TryParse(selectedValueString, out selectedValue);
-                    if (selectedValue <= 0)
-                    {
-                        if (CurrentDisplayType == displayTypeEnum.DropDownList)
-                            radDropDownList1.SelectedValue = -1;
-                        else
-                            ucCascadeDropDown1.SelectedValue = null;
-                    }
-                    else
-                    {
-                        if (CurrentDisplayType == displayTypeEnum.DropDownList)
-                            radDropDownList1.SelectedValue = selectedValue;
-                        else
-                            ucCascadeDropDown1.SelectedValue = selectedValue;
-                    }
-
-                }
+                string idText = GetDisabledValueKey(value);
+                bool isDisabled = lstDisabledValue.Any(p => GetDisabledValueKey(p) == idText);
+                WriteSelectedIdText(CurrentDisplayType, isDisabled ? null : idText);
             }
         }
         /// <summary>
         /// Assigned only by Init.
         /// </summary>
         public IObjectProperty CurrentObjectProperty { get; private set; }
+
+        /// <summary>
+        /// Returns the Id text selected in the control that serves displayType, or null when there
+        /// is none. In the dropdown the placeholder -1 and blank text count as no selection.
+        /// </summary>
+        private string ReadSelectedIdText(displayTypeEnum displayType)
+        {
+            if (UsesButtonStrip(displayType))
+                return ucCascadeDropDown1.SelectedValue?.ToString();
+
+            string idText = radDropDownList1.SelectedValue?.ToString();
+            return idText == "-1" || string.IsNullOrWhiteSpace(idText) ? null : idText;
+        }
+
+        /// <summary>
+        /// Selects an Id in the control that serves displayType. Anything but a positive number
+        /// clears the selection: -1 selects the dropdown's placeholder, null clears the strip.
+        /// </summary>
+        private void WriteSelectedIdText(displayTypeEnum displayType, string idText)
+        {
+            int id;
+            // TryParse writes 0 on failure, so null and unparsable text mean no selection.
+            Int32.TryParse(idText, out id);
+
+            if (!UsesButtonStrip(displayType))
+                radDropDownList1.SelectedValue = id > 0 ? id : -1;
+            else if (id > 0)
+                ucCascadeDropDown1.SelectedValue = id;
+            else
+                ucCascadeDropDown1.SelectedValue = null;
+        }
 
         public event ChangeValueDelage OnChangeValue;
         public delegate void ChangeValueDelage(object sender, IObjectProperty obj, Byte[] SelectedValue);
@@ -527,6 +521,9 @@
         /// </summary>
         private void RadDropDownList1_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
+            if (_movingSelection)
+                return;
+
             EnsurePropertyRowSelected();
             if (OnChangeValue != null)
                 OnChangeValue(this, this.CurrentObjectProperty, SelectedValue);
@@ -534,6 +531,9 @@
 
         private void UcCascadeDropDown1_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_movingSelection)
+                return;
+
             EnsurePropertyRowSelected();
             if (OnChangeValue != null)
                 OnChangeValue(this, this.CurrentObjectProperty, SelectedValue);
@@ -580,25 +580,64 @@
         }
         /// <summary>
         /// The setter refreshes visibility, layout and font on every assignment, even when the
-        /// value is unchanged.
+        /// value is unchanged. When the other inner control comes on screen, the selection and the
+        /// disabled values go with it, and no change event is raised.
         /// </summary>
         public displayTypeEnum CurrentDisplayType
         {
             get { return this._setPickerControlMode; }
-            set
-            {
-                this._setPickerControlMode = value;
-                RefreshUIBasedPickerMode();
-            }
+            set { SwitchDisplayType(value); }
         }
         private displayTypeEnum _setPickerControlMode;
+
+        /// <summary>
+        /// The one rule for which inner control is in use: the strip serves DropDownButtonStrip,
+        /// the dropdown serves every other display type.
+        /// </summary>
+        private static bool UsesButtonStrip(displayTypeEnum displayType)
+        {
+            return displayType == displayTypeEnum.DropDownButtonStrip;
+        }
+
+        /// <summary>
+        /// Before Init there is no property and so nothing to carry; the same goes for two display
+        /// types served by the same control. Both cases only refresh.
+        /// </summary>
+        private void SwitchDisplayType(displayTypeEnum newDisplayType)
+        {
+            bool carriesState = CurrentObjectProperty != null
+                && UsesButtonStrip(newDisplayType) != UsesButtonStrip(_setPickerControlMode);
+            string idText = carriesState ? ReadSelectedIdText(_setPickerControlMode) : null;
+
+            this._setPickerControlMode = newDisplayType;
+            RefreshUIBasedPickerMode();
+            if (!carriesState)
+                return;
+
+            _movingSelection = true;
+            try
+            {
+                if (UsesButtonStrip(newDisplayType))
+                    LoadButtonStrip();
+                // Also written when empty, so an old selection in this control cannot return.
+                WriteSelectedIdText(newDisplayType, idText);
+            }
+            finally
+            {
+                _movingSelection = false;
+            }
+
+            // Comes after the selection, so a value disabled while selected is carried as well.
+            ReapplyDisabledItems();
+        }
+
         /// <summary>
         /// Keeps exactly one inner control visible: the strip in button-strip mode, otherwise the
         /// dropdown.
         /// </summary>
         private void RefreshUIBasedPickerMode()
         {
-            bool isButtonStrip = CurrentDisplayType == displayTypeEnum.DropDownButtonStrip;
+            bool isButtonStrip = UsesButtonStrip(CurrentDisplayType);
             ucCascadeDropDown1.Visible = isButtonStrip;
             radDropDownList1.Visible = !ucCascadeDropDown1.Visible;
             if (isButtonStrip)
